A brake application's speed drop becomes NaN whenever the speed sample at its first index is missing. Because NaN fails every comparison, such an application then wins its corner over a properly measured brake zone, and the corner's brake on/off and trail come from the wrong zone. A gap in the speed channel should not decide which brake zone a corner keeps.

In Applications, each surviving run gets a SpeedDropMs. The speed at run.StartIndex seeds the variable named peak. The loop then lowers it with `t.SpeedMs[k] < peak`, and the drop is `t.SpeedMs[run.StartIndex] - peak`. A NaN sample in the middle of the run is harmless, because the comparison is simply false. A NaN at StartIndex is not harmless. The seed is NaN, every later comparison is false, and both operands of the subtraction are NaN, so the drop is NaN. Attribute then keeps an application per corner with `if (app.SpeedDropMs <= best[target]) continue;`. For NaN that test is false, so the NaN application is never skipped. It replaces whatever the corner already owned, and every later application also beats the NaN that now sits in best. The rest of the file is careful never to let a NaN win a comparison, for example in the minimum-speed search and the turn-in peak, so this spot is the odd one out.

Take a run with speeds NaN, 50, 40, 30 that comes after a run whose drop is 10 and that targets the same corner. Today the second run's drop is NaN, and it displaces the measured one because NaN <= 10 is false. With the fix, the onset is taken as the first finite speed in the run, 50, and the lowest as the smallest finite speed, 30. The drop is 20, and the comparison behaves normally. A run with speeds 60, NaN, 30 gives 30 both before and after the fix, so clean or mostly clean traces are unaffected.

I fix this where the value is produced, not by adding a NaN check in Attribute. If Attribute rejected NaN drops outright, a corner whose only brake zone had a speed dropout would lose its brake measurement entirely. That would be a worse outcome than measuring the drop from the finite samples that exist. The walk still steps modulo Count, so a wrapped run is still read from its tail start through the boundary to its head end.

One edge case remains: a run in which no speed sample is finite. I give it a drop of 0. That matches what a run already gets when the trace has no speed channel at all, since SpeedDropMs is never assigned and stays 0. Under Attribute's strict comparison, such a run can claim a corner nobody else owns, but it cannot displace a measured zone, and a tie with another zero keeps the earlier one. Finite values are tested with CornerGeometry.IsFinite, so an infinite speed sample is ignored as well and cannot produce an infinite drop. The doc comment on Application.SpeedDropMs says the drop is measured from the onset sample. I reword it to say the first finite speed and to state the zero case.

A test should cover three things. First, a lap with two applications ahead of the same apex, the later one starting on a NaN speed: the corner's BrakeOnS must come from the one with the larger finite drop. Second, a run of all-NaN speeds must not displace an earlier measured zone. Third, traces without NaN must give the same BrakeOnS and BrakeOffS as today.

@@ -269,15 +269,24 @@
         run.StartS = run.StartIndex > 0 ? Crossing(lap, brake, onset, run.StartIndex - 1, run.StartIndex) : Double.NaN;
         run.EndS = run.EndIndex + 1 < t.Count ? Crossing(lap, brake, onset, run.EndIndex, run.EndIndex + 1) : Double.NaN;
         if (t.SpeedMs != null) {
-          double peak = t.SpeedMs[run.StartIndex];
+          // Onset speed is the first finite speed in the run and the lowest is taken over finite
+          // samples only, so a dropout in the speed channel cannot turn the whole drop into NaN,
+          // which would beat every measured application in Attribute.
+          double onsetSpeed = Double.NaN;
+          double lowest = Double.NaN;
           // Steps modulo Count, so a wrapped run is walked through the boundary from StartIndex to
-          // EndIndex. The variable holds the lowest speed seen.
+          // EndIndex.
           for (int k = run.StartIndex; ; k = (k + 1) % t.Count) {
-            if (t.SpeedMs[k] < peak) peak = t.SpeedMs[k];
+            double v = t.SpeedMs[k];
+            if (CornerGeometry.IsFinite(v)) {
+              if (Double.IsNaN(onsetSpeed)) onsetSpeed = v;
+              if (Double.IsNaN(lowest) || v < lowest) lowest = v;
+            }
             if (k == run.EndIndex) break;
           }
-          // The drop is onset speed minus the lowest speed in the run.
-          run.SpeedDropMs = t.SpeedMs[run.StartIndex] - peak;
+          // The drop is onset speed minus the lowest speed in the run. A run without a single
+          // finite speed counts as no drop, as when the trace has no speed channel.
+          run.SpeedDropMs = Double.IsNaN(onsetSpeed) ? 0 : onsetSpeed - lowest;
         }
       }
       return runs;
@@ -631,7 +640,10 @@
       public int EndIndex;
       public double StartS;
       public double EndS;
-      /// <summary>Speed lost from the onset sample to the lowest speed during the zone (m/s).</summary>
+      /// <summary>
+      /// Speed lost from the first finite speed in the zone to the lowest finite speed during it (m/s);
+      /// zero when the zone has no finite speed.
+      /// </summary>
       public double SpeedDropMs;
     }
   }
